The knowledge-unit dialog accepts codes and names with stray spaces around them and saves them as typed. Because the uniqueness check compares the raw text, a new unit coded " 05" gets past an existing "05" in the same subject, and retyping an unchanged code with a trailing space counts as a change. Codes and names should be trimmed before they are checked and saved, and padded codes already stored should still count as duplicates. Editing a unit that no longer exists should also be refused with a message, instead of silently saving nothing and reporting success.

Today the dialog binds txtNbr and txtDescr to the filtered row. RunCmdDefault trims only to test for emptiness. The uniqueness test is skipped for an edit when OldNbr equals txtNbr.Text, and otherwise it calls PubFuncs.CheckNbrExist with SubjID plus the raw txtNbr.Text against the expression "CStr(SubjectID)+ClassNbr". After that, bindData.EndEdit and OleDbDataAdapter.Update write whatever text the bindings pushed into the row, spaces included.

Take a subject that already has code "05" and a new row where the user types " 05". CheckNbrExist looks for SubjID+" 05". The stored value is SubjID+"05", so nothing matches, the check passes, and a second unit with the same code is saved. In the other direction, suppose a row is stored as "05" and the user adds a trailing space. OldNbr is "05" and txtNbr.Text is "05 ", so the edit counts as a code change, and "05 " is written back. The name has the same issue: " " is rejected, but "Hàm số " is stored with its trailing space.

I will read both values once at the top of RunCmdDefault into nbr and descr, trimmed, and use them for every check: the empty-code test, the changed-code test, the argument to CheckNbrExist and the empty-name test. OldNbr is now taken trimmed in ClassEditor_Load. The "00" lock already trimmed before comparing, so it can compare OldNbr directly. With both sides trimmed, an edit that only adds or removes padding counts as unchanged and skips the database lookup.

Rows saved before this change may already carry padding. To keep those rows from slipping past, the lookup expression becomes "CStr(SubjectID)+Trim(ClassNbr)". Trim is a Jet SQL function, so this should work if CheckNbrExist embeds the expression as the left side of its WHERE comparison, which its use here suggests. That still has to be confirmed against PubFuncs. With this, " 05" typed into a new row becomes "05", meets the stored "05" and gets "Mã đơn vị kiến thức đã có rồi!". A stored " 05" would also be caught. I also correct the comment above the check so it names Trim(ClassNbr).

For saving, I could assign the trimmed strings back to txtNbr.Text and txtDescr.Text. But the bindings use DataSourceUpdateMode.OnValidation, so a programmatic Text change would not reach the row until the box validates again, and EndEdit does not force that. Writing into the row is more reliable. I take bindData.Current as a DataRowView and set "ClassNbr" and "Descr" on it before EndEdit. This also covers RunCmdDefault being reached as the form's default command while the focused box has not validated yet. In that case the row would otherwise miss the last typed text. I only write ClassNbr when txtNbr is enabled. A reserved "00" code then stays exactly as stored, even if it was stored with padding. Its name is still trimmed and saved.

The second gap is the missing row. When ClassID comes from the tree but the row has since been deleted, Fill returns the subject without it, and the filter leaves bindData empty. The text boxes bind to nothing and OldNbr is "". In RunCmdDefault the user's text fails no check, EndEdit and Update have nothing to write, and the dialog still closes with DialogResult.Yes, so the caller believes the edit succeeded. In Load I check bindData.Count. When it is zero I disable both text boxes and show "Không tìm thấy đơn vị kiến thức cần sửa!". RunCmdDefault starts by requiring bindData.Current to be a DataRowView, and it repeats the message and returns if it is not, so the dialog never reports success for a row that is not there.

I considered closing the form from Load instead. Calling Close during Load is fragile in Windows Forms. Leaving the dialog open with disabled fields, so the user closes it through bnExit, is simpler, and it keeps the caller's result at its non-Yes value. A new row cannot hit this path, because it is added before the filter is set and always matches it.

The "00" rule still works on the trimmed value, and a stored "00 " still disables the box. The order of the checks and their messages stays as it is: empty code, duplicate code, then empty name. The only new text is the not-found message. Callers set SubjID and ClassID as before and still get DialogResult.Yes only after a successful Update.

A test should cover several cases. A new row typed as " 05" must be rejected when "05" exists, and so must a new "05" when " 05" is stored. An edit changing only padding must save the trimmed code without a uniqueness lookup. A name with surrounding spaces must be stored trimmed. A "00" row must keep its code byte for byte. Opening the dialog with a ClassID that is not in QClass must show the not-found message, and confirming must neither close with Yes nor call Update with changes.

@@ -47,8 +47,16 @@
             txtNbr.DataBindings.Add("Text", bindData, "ClassNbr", true,DataSourceUpdateMode.OnValidation);
             txtDescr.DataBindings.Add("Text", bindData, "Descr", true, DataSourceUpdateMode.OnValidation);
             // Taken after binding, so it holds the stored code; a code of "00" cannot be changed.
-            OldNbr = txtNbr.Text;
-            txtNbr.Enabled = OldNbr.Trim() != "00";
+            // Trimmed so that padding stored with the code does not make it look changed.
+            OldNbr = txtNbr.Text.Trim();
+            txtNbr.Enabled = OldNbr != "00";
+            // The row being edited may have been deleted since the list was shown; then the
+            // filter leaves nothing to bind and there is nothing to save.
+            if (bindData.Count == 0) {
+                txtNbr.Enabled = false;
+                txtDescr.Enabled = false;
+                MsgBox.Show("Không tìm thấy đơn vị kiến thức cần sửa!");
+            }
         }
 
         private void bnExit_Click(object sender, EventArgs e) {
@@ -56,30 +64,44 @@
         }
 
         protected override void RunCmdDefault() {
-            if (txtNbr.Text.Trim() == "") {
+            DataRowView cur = bindData.Current as DataRowView;
+            if (cur == null) {
+                MsgBox.Show("Không tìm thấy đơn vị kiến thức cần sửa!");
+                return;
+            }
+            // Surrounding spaces are not part of the code or the name.
+            string nbr = txtNbr.Text.Trim();
+            string descr = txtDescr.Text.Trim();
+            if (nbr == "") {
                 MsgBox.Show("Mã chuyên môn không rỗng!");
                 txtNbr.Focus();
                 return;
             } else {
                 // Uniqueness is checked for new rows and changed codes only. It compares SubjID
-                // plus the code with CStr(SubjectID) plus ClassNbr, so it relies on SubjID having
-                // the text form CStr gives the stored id.
-                if (!edited || OldNbr != txtNbr.Text) {
+                // plus the trimmed code with CStr(SubjectID) plus Trim(ClassNbr), so it relies on
+                // SubjID having the text form CStr gives the stored id, and codes stored with
+                // padding still count as duplicates.
+                if (!edited || OldNbr != nbr) {
                     //Check code is valid
-                    if (PubFuncs.CheckNbrExist(SubjID+ txtNbr.Text, "QClass", "CStr(SubjectID)+ClassNbr", DbConnect.CnMain)) {
+                    if (PubFuncs.CheckNbrExist(SubjID+ nbr, "QClass", "CStr(SubjectID)+Trim(ClassNbr)", DbConnect.CnMain)) {
                         MsgBox.Show("Mã đơn vị kiến thức đã có rồi!");
                         txtNbr.Focus();
                         return;
                     }
                 }
-                if (txtDescr.Text.Trim() == "") {
+                if (descr == "") {
                     MsgBox.Show("Tên đơn vị kiến thức không rỗng!");
                     txtDescr.Focus();
                     return;
                 }
             }
-            // EndEdit pushes any pending text-box edits into the row before Update writes the
-            // added or modified row to CnMain.
+            // The trimmed values go straight into the row, so they are saved even when the text
+            // boxes have not been validated yet; a locked "00" code is left as stored. EndEdit
+            // then commits the row before Update writes the added or modified row to CnMain.
+            if (txtNbr.Enabled) {
+                cur["ClassNbr"] = nbr;
+            }
+            cur["Descr"] = descr;
             bindData.EndEdit();
             OleDbDataAdapter.Update(tbClass);
             DialogResult = DialogResult.Yes;
